On devices where no network interface reports a hardware address, the player's identity token ends up as an empty string. This happens on platforms other than Windows, and on iPhone whenever the interface scan finds nothing. The empty token is saved as the stored UUID, the game runs that session with an empty token, and every such device shares the same blank identity until the SDK reports its IDs. Every platform should instead end up with a non-empty device ID, generated the same way Windows already does. That way a fresh install never saves or uses a blank token.

Right now the token comes from one of two places. If PlayerPrefs holds a "UserUUID" longer than one character, that value is reused. Otherwise StartGetMacAddress runs, token is set to macAddress, and the result is saved. The comment in Start already admits the weak spot: StartGetMacAddress can leave macAddress empty, so an empty string can be stored, and the next launch has to derive again. In the meantime the session runs with token equal to "". PlayerData is read throughout the game, which suggests the login request that fills it is probably keyed on this token. So a blank token probably means every affected device looks like the same anonymous player.

The cause is in StartGetMacAddress. It has three branches. On WindowsPlayer it never looks at hardware and always builds a number from a random value in 0..99 and the current ticks. On IPhonePlayer it takes the first interface whose PhysicalAddress.ToString() is non-empty, and it falls back to the generated number only when the result equals the fixed "020000000000". Every other platform does the same scan with no fallback at all. If no interface yields an address, neither of the last two branches writes anything, and macAddress keeps its initial string.Empty.

What I want is for the generated number to act as a general fallback, not something only Windows gets. The formula already exists, written out twice: once in the Windows branch and once in the iPhone placeholder check, with slightly different indentation. Adding it a third time would be worse. I'll move it into one private method that returns the string, and call that method from all three places. The expression stays exactly as it is now: Random.Range(0, 100), Ticks * 100, 100000000 + (int)(rnd + ticks), then ToString(). Only the location changes, so Windows produces the same kind of value as before.

There is another option the code invites: change Start so it refuses to save an empty token, and derive again next time. The comment there already describes that as the current half-behaviour. But it still leaves the current session with a blank token, so it only hides the problem. Fixing it at the source makes the value Start saves non-empty by construction, and Start's code can stay as it is. Only its comment becomes false, so I'll rewrite the comment to say the fallback exists and an empty value is no longer stored.

On iPhone the condition grows from "equals 020000000000" to "equals 020000000000 or is empty". On the generic branch I add a check after the loop: if macAddress is still empty, generate. I deliberately test macAddress itself, not whether the loop found anything. The doc comment promises that when no interface has an address, macAddress keeps its previous value. A previous non-empty value, for instance one written by the SDK callback's OnIdLoaded before a later call, should still win over a fresh random number. So only the empty case changes, and the doc comment will say exactly that.

Here are two concrete cases. First, an Android device where every interface reports an empty physical address, on first launch. Today UserUUID reads "", so its length is 0 and not greater than 1. StartGetMacAddress leaves macAddress at "". The token becomes "", and "" is saved. With the change, the scan still finds nothing, the check after the loop sees an empty macAddress, and it stores the generated number's string. The token becomes that string, and that is what gets saved. Second, an iPhone that reports "020000000000": it already got a generated number and still does, now through the shared method.

Next, edge cases. An install that has already saved "" still fails the Length > 1 test on its next launch, so it derives again and now receives a real value. Existing users need no migration. Installs that saved a real MAC or a generated number keep it, because that path is untouched. The pref key, its string format and the moment it is written are all unchanged, so any saved data or server that relies on "UserUUID" sees the same kind of value. The difference is that it is never blank. The SDK callbacks still overwrite token and macAddress in memory only, exactly as before, and I leave them alone because they are a separate concern.

I should be honest about the generator itself. Ticks * 100 is computed in unchecked long arithmetic, and the cast to int keeps only the low bits, so the result can be any int, including a negative one. I'm not changing that formula. Windows users already have tokens built this way, and changing the formula would change the shape of identities that may already be stored. The only thing I need from it here is that its ToString() is never empty, and that is always true.

Nothing outside this class has to change. StartGetMacAddress keeps its public signature. The new method is private. Start calls StartGetMacAddress the same way as before. The callers that read PlayerData or call LoadTexRes don't touch any of this.

To pin this down in a test, I would stub the interface list so that no interface has an address. On a non-Windows, non-iPhone platform with macAddress initially empty, the test should find a non-empty macAddress afterwards. With macAddress preset to some value and no addresses, the value should stay the same. On iPhone, both the placeholder and an empty result should be replaced. Through Start, with an empty "UserUUID", the saved pref should end up non-empty and equal to token.

@@ -51,8 +51,8 @@
 
          string uuid = PlayerPrefs.GetString("UserUUID");
          // A stored UUID longer than one character is reused; otherwise a new one is derived and
-         // saved. Since StartGetMacAddress can leave macAddress empty, an empty value may be
-         // stored, and the next launch then derives again.
+         // saved. StartGetMacAddress falls back to a generated number when no hardware address
+         // is found, so an empty value is no longer stored.
          if (uuid.Length > 1)
          {
              this.token = uuid;
@@ -136,16 +136,14 @@
     /// Fills macAddress. The Windows player gets a number built from a random value and the current
     /// tick count, and other platforms take the first interface with a non-empty physical address.
     /// On iPhone, a result equal to the fixed value below is replaced by the generated number. When
-    /// no interface has an address on a non-Windows platform, macAddress keeps its previous value.
+    /// no interface has an address on a non-Windows platform, macAddress keeps its previous value
+    /// if that is non-empty; otherwise it receives the generated number, so it is never left empty.
     /// </summary>
     public void StartGetMacAddress()
     {
        if (Application.platform == RuntimePlatform.WindowsPlayer)
        {
-            int rnd = UnityEngine.Random.Range(0, 100);
-           long ticks =  (System.DateTime.Now.Ticks * 100);
-                int id = 100000000 + (int)(rnd + ticks);
-                this.macAddress = id.ToString();
+            this.macAddress = GenerateDeviceId();
        }
        else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -159,12 +157,10 @@
                     break;
                 }
             }
-            if (this.macAddress == "020000000000")
-            {
-                int rnd = UnityEngine.Random.Range(0, 100);
-                long ticks = (System.DateTime.Now.Ticks * 100);
-                int id = 100000000 + (int)(rnd + ticks);
-                this.macAddress = id.ToString();
+            // A fixed placeholder or no address at all cannot tell devices apart.
+            if (this.macAddress == "020000000000" || string.IsNullOrEmpty(this.macAddress))
+            {
+                this.macAddress = GenerateDeviceId();
             }
         }
        else
@@ -180,7 +176,23 @@
                     break;
                 }
             }
-        }
+            if (string.IsNullOrEmpty(this.macAddress))
+            {
+                this.macAddress = GenerateDeviceId();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the numeric device ID used when no usable hardware address is available, from a
+    /// random value and the current tick count.
+    /// </summary>
+    private string GenerateDeviceId()
+    {
+        int rnd = UnityEngine.Random.Range(0, 100);
+        long ticks = (System.DateTime.Now.Ticks * 100);
+        int id = 100000000 + (int)(rnd + ticks);
+        return id.ToString();
     }
 
     /// <summary>
